The win/lose logic in UnitManager states the same rules several times in slightly different shapes. The Win/Lose/Draw verdict is worked out once from the fallen flags and again from kill counts. The "hero or portal" test sits inline in both UnitFallen and UnitDead. GameFinish repeats one loop for each side.

Please tidy this so that each rule is stated once and can be read, and later changed, in a single place. The change is internal: every verdict, every revive decision and the order of side effects must stay exactly as they are today.

UnitManager decides the outcome of a battle in two ways.

The first is when a key unit dies. UnitDead checks whether the unit is a Hero, the home portal or the enemy portal. If so, it sets playerFallen or enemyFallen according to UnitOwner and then fires winLoseHandler. CheckWinLose later turns those two flags into a verdict through a pair of nested ternaries: Lose or Draw if the player fell, otherwise Win or the stored timeUpResult.

The second is at time up. ProcessTimeUp subtracts EnemyKillList.Count from PlayerKillList.Count and maps the sign of the difference to Win, Lose or Draw with another nested ternary.

Those two mappings are the same rule written twice. A positive lead for the player is a win, a negative one a loss, and zero a draw. In CheckWinLose the lead is simply "the enemy fell" minus "the player fell". Written that way, the two-flag table stops being a separate piece of logic to verify. Both fallen gives 1 − 1 = 0, a Draw, as today. Only the player fallen gives 0 − 1 = −1, a Lose, as today. Only the enemy fallen gives 1 − 0 = 1, a Win, as today. When neither has fallen, CheckWinLose must still return timeUpResult untouched, so that case keeps its own early return. I plan one private static function that takes the player's lead and returns the PlayerWinLose. Both CheckWinLose and ProcessTimeUp will call it.

For the time-up path, take five player kills against three enemy kills. The difference is 2, which gives Win both before and after. Four against four gives 0 and a Draw. Two against six gives −4 and a Lose. Nothing about the counting changes, only where the sign is interpreted.

I considered replacing the two booleans with a set of fallen owners, or a per-owner dictionary. That would make CheckWinLose look up membership instead of reading fields. It adds a collection for what is really two bits and does not shorten anything, so I keep the fields.

The second duplication is the notion of a "key unit". UnitFallen asks whether the unit is summonedHero or homePortal, and combines that with the PVE check from the user profile. UnitDead asks whether the unit is a Hero, homePortal or enemyPortal. These questions are deliberately different and must stay different. UnitDead counts any Hero, including an enemy one, as a side's leader. UnitFallen only offers revives to the player's own hero and portal, and only in PVE.

So I name both questions rather than merge them. IsLeader holds the UnitDead condition. IsRevivable holds the summonedHero/homePortal test together with the GameMode check. Naming them side by side at the bottom of the class makes the difference visible instead of leaving it buried in two long conditions.

The order of evaluation in UnitFallen matters a little, because the profile lookup goes through Manager.UserProfileManager. The present condition checks the unit identity, then reviveManager, then the profile. I will write it as reviveManager first, then IsRevivable, which itself checks identity before the profile. GetComponent is called unconditionally in both versions.

I checked the cases for when the profile is touched. Without a ReviveManager, neither version reaches the profile. With a ReviveManager and a non-key unit, both stop before the profile. With a ReviveManager and a key unit, both consult it. The side effects therefore match.

In UnitDead I move the "mark the side as fallen and notify" step into a small SideFallen(owner) method. It is called where the inline block stands now, so the order is kept. The counter is reduced first, the drop is processed second, and only then are the flag and winLoseHandler touched. LevelManager subscribes CheckWinLose to winLoseHandler, so the flag must be set before the handler fires, and it still is. The null check on winLoseHandler moves along with the rest.

GameFinish loops over the player's units and then over the enemy's, with identical bodies. I add a private iterator, AllUnits, which yields Units(UnitOwner.Player) followed by Units(UnitOwner.Enemy). GameFinish then becomes a single loop. I avoid Linq's Concat so that no new import is needed, and a yield-based iterator matches the existing IEnumerable-returning Units helper. Setting enabled on a unit does not change the spawn dictionaries, so iterating lazily is as safe as before. The order in which units are disabled is unchanged: all player units, then all enemy units.

Nothing public changes. SummonedHero, HomePortal, UnitCounter, CheckWinLose, ProcessTimeUp, BroadcastWinLoseEvent, StopWaveResolver and GameFinish keep their signatures, so LevelManager, ReviveManager, DropItemsManager and Character are unaffected. The new members are all private. The class summary remains accurate, since a side still falls when its hero or portal dies.

A test should pin down CheckWinLose for all four flag combinations, driven through UnitDead with player and enemy heroes or portals. It should also check that with no deaths the result follows ProcessTimeUp for a player lead, an enemy lead and a tie. It should check that GameFinish disables units on both sides. Finally, it should confirm that UnitFallen hands only the summoned hero and home portal to the ReviveManager in PVE, and calls ProcessRevive(false) for everything else.

@@ -50,7 +50,7 @@
 	public void UnitFallen(Character unit)
 	{
 		ReviveManager reviveManager = GetComponent<ReviveManager>();
-		if ((unit == summonedHero || unit == homePortal) && reviveManager && Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE)
+		if (reviveManager && IsRevivable(unit))
 			reviveManager.StartReviveProcess(unit);
 		else
 			unit.ProcessRevive(false);
@@ -62,22 +62,26 @@
 		DropItemsManager dropItemsManager = GetComponent<DropItemsManager>();
 		if (unit.UnitOwner == UnitOwner.Enemy && dropItemsManager)
 			dropItemsManager.DropItem(unit);
-		if (unit is Hero || unit == homePortal || unit == enemyPortal)
-		{
-			if (unit.UnitOwner == UnitOwner.Player)
-				playerFallen = true;
-			else
-				enemyFallen = true;
-			if (winLoseHandler != null)
-				winLoseHandler(this);
-		}
+		if (IsLeader(unit))
+			SideFallen(unit.UnitOwner);
+	}
+
+	private void SideFallen(UnitOwner owner)
+	{
+		if (owner == UnitOwner.Player)
+			playerFallen = true;
+		else
+			enemyFallen = true;
+		if (winLoseHandler != null)
+			winLoseHandler(this);
 	}
 
 	public PlayerWinLose CheckWinLose()
 	{
-		if (playerFallen)
-			return enemyFallen ? PlayerWinLose.Draw : PlayerWinLose.Lose;
-		return enemyFallen ? PlayerWinLose.Win : timeUpResult;
+		if (!playerFallen && !enemyFallen)
+			return timeUpResult;
+		// A fallen side counts as one point down; both fallen is a draw.
+		return ResultOf((enemyFallen ? 1 : 0) - (playerFallen ? 1 : 0));
 	}
 
 	/// <summary>
@@ -85,8 +89,7 @@
 	/// </summary>
 	public void ProcessTimeUp()
 	{
-		int diff = unitCounter.PlayerKillList.Count - unitCounter.EnemyKillList.Count;
-		timeUpResult = diff > 0 ? PlayerWinLose.Win : (diff < 0 ? PlayerWinLose.Lose : PlayerWinLose.Draw);
+		timeUpResult = ResultOf(unitCounter.PlayerKillList.Count - unitCounter.EnemyKillList.Count);
 	}
 
 	public void BroadcastWinLoseEvent(UnitOwner owner, PlayerWinLose result)
@@ -106,9 +109,7 @@
 	/// </summary>
 	public void GameFinish()
 	{
-		foreach (Character unit in Units(UnitOwner.Player))
-			unit.enabled = false;
-		foreach (Character unit in Units(UnitOwner.Enemy))
+		foreach (Character unit in AllUnits())
 			unit.enabled = false;
 	}
 
@@ -116,4 +117,39 @@
 	{
 		return (owner == UnitOwner.Player ? unitCounter.PlayerSpawnList : unitCounter.EnemySpawnList).Values;
 	}
+
+	private IEnumerable<Character> AllUnits()
+	{
+		foreach (Character unit in Units(UnitOwner.Player))
+			yield return unit;
+		foreach (Character unit in Units(UnitOwner.Enemy))
+			yield return unit;
+	}
+
+	/// <summary>
+	/// A side falls when one of its heroes or its portal dies.
+	/// </summary>
+	private bool IsLeader(Character unit)
+	{
+		return unit is Hero || unit == homePortal || unit == enemyPortal;
+	}
+
+	/// <summary>
+	/// Only the player's own hero and portal are offered a revive, and only in PVE.
+	/// </summary>
+	private bool IsRevivable(Character unit)
+	{
+		return (unit == summonedHero || unit == homePortal)
+			&& Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE;
+	}
+
+	/// <summary>
+	/// A positive lead is a player win, a negative one a loss, zero a draw.
+	/// </summary>
+	private static PlayerWinLose ResultOf(int playerLead)
+	{
+		if (playerLead > 0)
+			return PlayerWinLose.Win;
+		return playerLead < 0 ? PlayerWinLose.Lose : PlayerWinLose.Draw;
+	}
 }
